The Back button acts even when there is nothing to go back from. On a fresh main menu, tapping Back plays the Options return clip, because the screen tracker starts as if Options were open. After returning, a second tap on Back replays the same clip. Back should only act while Options, Credits or Play is open. Once it has returned to the main menu, further taps should do nothing until another screen is opened.

Today `cmd` starts at 1, the value that Options and Credits set. The Back test checks only `Back.HitTest(pt)` and `isBack`, and `isBack` is always true. On the very first frame, a tap on the Back texture therefore finds `cmd == 1`. It cross-fades to "Animation1" and plays `TapSound`, even though no sub-screen was ever opened. Nothing sets `cmd` back after a return either. Once Options has been opened and closed, `cmd` stays 1, so every later Back tap replays "Animation1". Once Play has been visited, `cmd` stays 3, so Back keeps replaying "Animation5" from the main menu. The tracker records the last screen opened, not the screen that is open now, and Back trusts it as if it were the second.

I want a value that means "main menu, nothing to return from". I'll use 0. `cmd` will start at 0. Back will act only when `cmd != 0`, and it will set `cmd = 0` after playing the return clip. Play, Options and Credits go on setting 3 or 1 exactly as now, so the clip chosen for each screen does not change. I considered driving this through `isBack`, since it already sits in the condition. But then two fields would describe the same state and could disagree. `cmd` already encodes which screen is open, so making it honest is the smaller, clearer fix. The unused `case 2` stays as it is, because nothing sets 2 and it does no harm.

The tap sound moves with the action. At `cmd == 0` the whole block is skipped, so a Back tap on the main menu makes no sound. That matches the sensitivity, sound and vehicle buttons, which play `TapSound` only when the tap actually changes something. The raycast below still runs for every tap, so whatever collider lies under the press behaves as before. The comment on `cmd` has to describe the new 0 state and the reset.

Two examples. First, a fresh start with a tap on Back: today `cmd` is 1, "Animation1" cross-fades in and the sound plays. With the fix `cmd` is 0 and nothing happens. Second, open Options and then tap Back twice. Options sets `cmd = 1`, and today both Back taps play "Animation1" with the sound. With the fix the first tap plays "Animation1", plays the sound and sets `cmd` to 0, and the second tap is ignored. After Play, Back plays "Animation5" once, and any further Back tap does nothing.

A test should pin down these cases. Back before any screen is opened must leave the animation and audio untouched. Back after Play must choose "Animation5" exactly once. After Options or Credits it must choose "Animation1" exactly once. Opening a screen again after a return must make Back work again. One thing still needs checking in the scene: whether Credits is reached from inside Options. If it is, Back from Credits now lands on the main menu state. It already played the same "Animation1" clip before, so the visible result is probably unchanged.

@@ -42,10 +42,10 @@
 	float AnimationVal;
 	
 	/// <summary>
-	/// Set to 1 by Options and Credits and to 3 by Play; Back plays Animation1 for 1 and Animation5
-	/// for 3.
+	/// Set to 1 by Options and Credits and to 3 by Play, and back to 0 once Back has returned to the
+	/// main menu. Back plays Animation1 for 1 and Animation5 for 3, and does nothing at 0.
 	/// </summary>
-	int cmd = 1; // 1 denote options Back
+	int cmd = 0; // 0 denote main menu, 1 options Back
 	
 	public bool isMusic = true;
 	bool isBack = true;
@@ -121,7 +121,8 @@
 	
 			
 			Vector3 pt = Input.mousePosition;
-							if(Back.HitTest(pt)  && isBack)
+							// Only a screen opened from the main menu has a return clip to play.
+							if(Back.HitTest(pt)  && isBack && cmd != 0)
 							{
 							
 							             switch(cmd)
@@ -145,7 +146,8 @@
 														
 										}
 							      audio.PlayOneShot(TapSound);
-									
+									// Back on the main menu, so a further Back has nothing to return from.
+									cmd = 0;
 							
 							}
 
